A configuration row shows whether its item is fine, needs attention or is broken only through the colour of its status symbol. Someone using a screen reader, or a UI automation tool looking at the row, cannot learn the state from a brush. The row should present itself to assistive technology under its title, with its state and status text as its item status, and should report later changes to either. A state nobody has set yet must not be announced. An accessible name or item status set explicitly on a row must win. Appearance, property values and events stay as they are.

The Status setter does two things with the value it receives: it stores it in the status field and picks a brush for StatusSymbol.Foreground. Green means OK, orange means Warning, and everything else is red. Nothing in that setter turns the value into words. A sighted user with normal colour vision gets the message, but UI Automation does not expose a foreground brush on a row as a state, so a screen reader user gets the title and perhaps the status text, but not the verdict.

Title and Text have a related gap. Their setters only write into TitleText and StatusText. Those strings can probably be reached as separate child elements, but the row as a whole is not named after its title, and nothing ties the text to the state. When a client walks a list of such rows, each one should answer two questions directly: what is this, and how is it doing.

UI Automation already has properties for exactly this: Name for the first question and ItemStatus for the second. WPF lets a control supply both through an automation peer, so I override OnCreateAutomationPeer and return a peer derived from UserControlAutomationPeer. That is the standard peer for a UserControl, so everything I do not override keeps the framework's behaviour.

The simpler alternative is to call AutomationProperties.SetName and SetItemStatus on the control from the setters. I decide against it because those attached properties belong to whoever places the row. If the control wrote to them, it would overwrite an accessible name given in markup as soon as Title is assigned. A peer computes its answer on request and can give way to an explicit value. For the name I check AutomationProperties.GetName myself instead of testing the base result, because the framework's fallback may derive some text from the content, and I do not want that to outrank the title. For the item status the base method returns just the attached value, so a non-empty base result is enough reason to stop.

I also consider folding the state into the name, so that a row would be called something like "Warning, Shell extension". That makes the name change whenever the state changes, which is awkward for automation that finds a row by its name, and it blurs two things that the platform keeps apart. The title stays the name, and the state goes where states belong.

The wording of the state needs a choice too. I use the name of the StatusEnum member. The colour mapping deliberately lumps every value other than OK and Warning together as red, but a spoken status has no reason to lose that detail, and a member added to the enum later then announces itself without further work here. The cost is that the word is an identifier and is not translated. Mapping it to display texts would need resources that this control does not use in the lines I touch, so I accept the plain member name.

The status field hides a trap. It is a plain StatusEnum, so before anyone assigns Status it already holds the enum's zero value, and the symbol has not been coloured by the setter at all. If the peer read that field as it is, a fresh row would announce a verdict nobody has reached, possibly a reassuring one. I make the field nullable so that the peer can tell "not set" from "set to the zero value". The public getter returns GetValueOrDefault(), which for an unassigned field is the same zero value it gives today, and the property keeps its type.

Changes have to reach clients as well. Changing a brush does not necessarily trigger the layout pass after which WPF refreshes its peers, so a row turning from green to red could stay silent. Each of the three setters therefore ends by asking an existing peer to invalidate itself. InvalidatePeer queues a recalculation and raises property-changed notifications for the name and item status only if they differ. Setting Status and Text one after the other should thus lead to one refresh with the final values. FromElement returns null when no client has asked for a peer, so the call does nothing when no assistive technology is attached.

Take a row with Title "Shell extension", Text "Not registered" and Status set to StatusEnum.Warning. Under the present lines the strings land in their text elements and the symbol turns orange, and the row shows the warning nowhere outside that brush. Under the new lines the symbol is just as orange, the peer's name is "Shell extension", and its item status is "Warning: Not registered". If Status then becomes StatusEnum.OK and Text becomes an empty string, the symbol turns green and the item status is just "OK", with no dangling colon.

The same row before Status is ever assigned reports only its Text, because there is no verdict to put in front of it. If the title is empty, the peer falls back to the base name, so whatever the framework offers is not replaced by an empty string. If a page sets AutomationProperties.Name to "Context menu entry", that name is returned whatever Title says. The same holds for an explicit ItemStatus.

I leave the action link alone. It raises its own Action event through Action_Click and is most likely a hyperlink in the markup, which brings a peer of its own that can be invoked. Repeating its text on the row would make a screen reader say it twice. For the same reason I do not add an invoke pattern to the row for the title; whether both links are reachable in the automation tree still has to be checked in the markup.

Tests should create the control on an STA thread, obtain the peer with UIElementAutomationPeer.CreatePeerForElement and check GetName and GetItemStatus. They should cover the warning row above, an OK row with empty text, a row whose Status was never assigned, and rows with an explicit name or item status. They should also pin that an unassigned Status still reads as the enum's default and that the three brush choices hold. The change notification is harder to observe in a unit test and is better checked by hand with an inspection tool.

@@ -3,9 +3,12 @@
  * through properties backed by named elements. Clicks on the title and on the action link are
  * turned into the routed Click and Action events, which bubble to ancestors with this control as
  * their source. Each change in the title's measured width is reported to the main window, and
- * SetTitleWidth gives the title a minimum width.
+ * SetTitleWidth gives the title a minimum width. An automation peer presents the row to assistive
+ * technology with the title as its name and the status, in words, as its item status.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -25,7 +28,9 @@
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StatusControl));
         public static readonly RoutedEvent ActionEvent = EventManager.RegisterRoutedEvent("Action", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StatusControl));
 
-        private StatusEnum status;
+        // Null until Status is assigned, so that the automation peer does not announce a state
+        // nobody has set.
+        private StatusEnum? status;
 
         public StatusControl()
         {
@@ -47,18 +52,26 @@
         public string Title
         {
             get { return TitleText.Text; }
-            set { TitleText.Text = value; }
+            set
+            {
+                TitleText.Text = value;
+                RefreshAutomationPeer();
+            }
         }
 
         public string Text
         {
             get { return StatusText.Text; }
-            set { StatusText.Text = value; }
+            set
+            {
+                StatusText.Text = value;
+                RefreshAutomationPeer();
+            }
         }
 
         public StatusEnum Status
         {
-            get { return status; }
+            get { return status.GetValueOrDefault(); }
             set
             {
                 status = value;
@@ -70,6 +83,7 @@
                     StatusEnum.Warning => Brushes.Orange,
                     _ => Brushes.Red
                 };
+                RefreshAutomationPeer();
             }
         }
 
@@ -110,5 +124,56 @@
             e.Handled = true;
             RaiseEvent(new RoutedEventArgs(ActionEvent, this));
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new StatusControlAutomationPeer(this);
+        }
+
+        private void RefreshAutomationPeer()
+        {
+            // There is a peer only after an automation client has asked for one. The refresh is
+            // queued and notifies clients only if the name or the item status really differs.
+            UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+        }
+
+        /// <summary>
+        /// Puts into words what the row shows by colour. Values set explicitly through
+        /// AutomationProperties take precedence.
+        /// </summary>
+        private sealed class StatusControlAutomationPeer : UserControlAutomationPeer
+        {
+            private readonly StatusControl row;
+
+            public StatusControlAutomationPeer(StatusControl owner)
+                : base(owner)
+            {
+                row = owner;
+            }
+
+            protected override string GetNameCore()
+            {
+                bool hasExplicitName = !string.IsNullOrEmpty(AutomationProperties.GetName(row));
+                return hasExplicitName || string.IsNullOrEmpty(row.Title) ? base.GetNameCore() : row.Title;
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string explicitStatus = base.GetItemStatusCore();
+                if (!string.IsNullOrEmpty(explicitStatus))
+                {
+                    return explicitStatus;
+                }
+
+                if (!row.status.HasValue)
+                {
+                    return row.Text;
+                }
+
+                // The member name is more precise than the colour, which is red for several values.
+                string state = row.status.Value.ToString();
+                return string.IsNullOrEmpty(row.Text) ? state : state + ": " + row.Text;
+            }
+        }
     }
 }
